Comparing two cards of the same type can give contradictory answers when they carry a different number of indices. One card can count as equal to another while the other counts as larger, so sorted results depend on the order of the operands. The == and != operators go further: with different counts, or with more than three indices, they treat any two such cards as a match. Comparison should give consistent results whichever card comes first, with a missing index counting as 0, and == and != should agree with Equals. Cards with equal counts must keep their present ordering.

GetLexicoGraphicIndex compares the type order first and then i, j and k, but it decides how many indices to look at from this.NumberOfIndexValues alone. The other card's count is never consulted. As long as both cards have the same count that does no harm. Once the counts differ, the result depends on which card the method is called on, and that is not a valid ordering.

Take two cards of the same type, one built from {1, 5} and one from {2, 5, 3}. Called on the first, the method sees i of 5 against 5, finds a tie, and never reaches j because its own count is 1, so the answer is 0. Called on the second, the count is 2, j is compared as 3 against 0, and the answer is 1. So the first card equals the second while the second is greater than the first. The header says that Equals and CompareTo both rest on this ordering, so they inherit the contradiction. A sort is entitled to assume that swapping the operands flips the sign; without that, the resulting order can depend on the input order.

AnotherComparer, the separate test the header mentions for == and !=, has a related fault. It enters the index checks only if the two counts are the same and above 0, and inside it handles counts of 1, 2 and 3 exactly. In every other case the 0 from the type order simply stands. A card from {1, 5} and one from {2, 7, 3} therefore match, although their first indices are 5 and 7. Two cards from {4, 1, 2, 3, 9} and {4, 6, 2, 3, 9} match as well, whereas GetLexicoGraphicIndex tells them apart at i.

Both faults come from letting the count decide what gets compared. The count is not needed for that, because the properties already say that indices beyond the count keep their default of 0. If i, j and k are always compared in turn, a missing index acts as 0 on either side. The comparison then runs over the same fixed sequence of values for both cards, so it is symmetric, and ties and order carry over properly across three or more cards. In GetLexicoGraphicIndex this only means dropping the three count conditions and keeping the tie checks.

With that in place, the first pair gives -1 when called on {1, 5}, since j is 0 against 3, and 1 when called on {2, 5, 3}. The pair {1, 5} and {2, 7, 3} no longer matches under ==, because 5 differs from 7, and the two four-index cards stop matching for the same reason.

I considered comparing only up to the smaller of the two counts. That would be symmetric, but it would not be a sound ordering: {1, 5} would tie with both {2, 5, 3} and {2, 5, 7}, while those two differ from each other. I also considered using the count itself as a final tie-break. That would separate a card with no index from one whose only index is 0, and a card with three indices from one with four that share the first three. Both pairs compare as equal today in either direction, and nothing here calls for changing that, so I leave the count out.

For the operators, I could repair the conditions in AnotherComparer and keep a second copy of the index logic. Two copies are how the disagreement came about, so I would rather have it return GetLexicoGraphicIndex once its null handling is done. The early return for null stays as it is, so two nulls still match and a null against a card still does not. The value can now be -1 as well as 1 for an index mismatch, which is fine for a test against 0. A null gives 1 on either side, so the summary should still warn that the value is no ordering.

The effect is narrow. With equal counts, any index beyond the count is 0 on both sides, so the extra comparisons in GetLexicoGraphicIndex always tie and the result is what it is now. For == the same holds at counts up to 3. Every pair that is equal under the new rule is also equal under the old one, so no cards newly become equal, and a hash that agrees with Equals now keeps agreeing. Only the first three indices take part, so cards that differ solely in a fourth still compare as equal.

One risk remains to be checked in the rest of the program: a caller might build a card with fewer indices on purpose and use it as a prefix to find longer ones. That would only work with the short card on the left of Equals, or through the loose ==, so I think it is improbable, but such a lookup would stop matching. The header and the summaries of both methods describe the old rules and need to be brought into line, and the note on the default of 0 should say that comparison now depends on it.

Tests should pin down the symmetry: for {1, 5} against {2, 5, 3}, the two directions must give -1 and 1, Equals must be false both ways, and == must be false. A pair of four-index cards differing in i should be unequal under ==. A card from {0} against one from {1, 0} should stay equal in both directions, and a few same-count pairs, such as i of 5 and 5 with j of 2 and 4 giving -1, should guard the existing order.

@@ -3,8 +3,8 @@
  * identifiers. The constructors take an array whose first entry is the index count and whose
  * following entries are the indices. One constructor can store the indices in reverse order.
  * Ordering compares the type's order from SifCardIndexInfo first and then i, j and k in turn, and
- * Equals and CompareTo both rest on it. The == and != operators use a separate test that only
- * checks whether two cards match.
+ * Equals, CompareTo and the == and != operators all rest on it. An index that a card does not
+ * have counts as 0.
  */
 using System.Collections.Generic;
 namespace GALDALOR.Sesam.Commons.SifTool
@@ -96,7 +96,8 @@
         int NumberOfIndexValues { get; set; }
 
         /// <summary>
-        /// Indices beyond the count keep their default of 0.
+        /// Indices beyond the count keep their default of 0. The comparisons rely on this, since
+        /// they always look at all three fields.
         /// </summary>
         int i { get; set; }
         int j { get; set; }
@@ -114,23 +115,24 @@
 
         /// <summary>
         /// Compares the card-type order first and goes to i, then j, then k only on a tie, stopping
-        /// at the first difference. How many indices are compared follows this card's count, not
-        /// the other's. For example, with the same type, i of 5 and 5, and j of 2 and 4, the result
-        /// is -1.
+        /// at the first difference. An index that a card does not have counts as 0, so exchanging
+        /// the two cards only flips the sign. For example, with the same type, i of 5 and 5, and
+        /// j of 2 and 4, the result is -1.
         /// </summary>
         public int GetLexicoGraphicIndex(SifCard_Index other)
         {
             int result = this.CompareIndexValues(SifCardIndexInfo.GetSifCardOrder(this.Ident),
                                                     SifCardIndexInfo.GetSifCardOrder(other.Ident));
 
-            if (result == 0 && this.NumberOfIndexValues > 0)
+            // The counts are left out on purpose: they may differ between the two cards.
+            if (result == 0)
             {
                 int tempResult = this.CompareIndexValues(i, other.i);
 
-                if (this.NumberOfIndexValues > 1 && tempResult == 0)
+                if (tempResult == 0)
                 {
                     int tempResult2 = this.CompareIndexValues(j, other.j);
-                    if (this.NumberOfIndexValues > 2 && tempResult2 == 0)
+                    if (tempResult2 == 0)
                     {
                         result = this.CompareIndexValues(k, other.k);
                     }
@@ -212,8 +214,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for a match and a nonzero value otherwise. A mismatch in the indices gives 1
-        /// whichever card is larger, so the value works as a test, not as an ordering.
+        /// Returns 0 for a match and a nonzero value otherwise. Two cards are compared with
+        /// GetLexicoGraphicIndex, so the operators agree with Equals. A null against a card gives 1
+        /// on either side, so the value works as a test, not as an ordering.
         /// </summary>
         private static int AnotherComparer(SifCard_Index p1, SifCard_Index p2)
         {
@@ -224,36 +227,7 @@
                 return object.ReferenceEquals(p1, p2) ? 0 : 1;
             }
 
-            int result = p1.CompareIndexValues(SifCardIndexInfo.GetSifCardOrder(p1.Ident),
-                                                    SifCardIndexInfo.GetSifCardOrder(p2.Ident));
-
-            // Indices are compared only when both cards have the same count of 1 to 3. With equal
-            // type order but different counts, or a count above 3, the result stays 0.
-            if (result == 0 && p1.NumberOfIndexValues == p2.NumberOfIndexValues && p1.NumberOfIndexValues > 0)
-            {
-                if (p1.NumberOfIndexValues == 1 && p1.i != p2.i)
-                {
-                    result = 1;
-                }
-
-                if (p1.NumberOfIndexValues == 2)
-                {
-                    if (p1.i != p2.i || p1.j != p2.j)
-                    {
-                        result = 1;
-                    }
-                }
-
-                if (p1.NumberOfIndexValues == 3)
-                {
-                    if (p1.i != p2.i || p1.j != p2.j || p1.k != p2.k)
-                    {
-                        result = 1;
-                    }
-                }
-            }
-
-            return result;
+            return p1.GetLexicoGraphicIndex(p2);
         }
 
         #endregion
